When a read from the simulator fails, the plugin still hands a value back as if the read had worked. If the Read or Process step fails, the later Get still runs with whatever token is left over. The caller then gets stale data or the FSUIPC error code itself as the offset's value. The wrappers used by the cockpit and fuel code drop the success flag, so a timeout can look like a real gear or fuel reading. A failed read, at any step, should report failure and a value of 0 (0.0 for doubles), never an error code or leftover data.

Every read in this class follows the same pattern: FSUIPC_Read queues the offset and returns a token, FSUIPC_Process does the exchange, and FSUIPC_Get copies the data for that token. ReadAndProcess covers the first two steps. On failure it passes dwResult, which then holds the error code, to HandleError and returns false. The problem is what the two GetValue overloads do with that false.

The int overload stores the outcome of ReadAndProcess in retVal and then calls FSUIPC_Get(ref token, ref dwResult) anyway. It ignores what Get returns, copies dwResult into result and sign-extends it. Its own comment says this on purpose: "the Get and the sign extension run in either case". After a failed Read or Process, the token is whatever the last successful Read left, or the initial -1. dwResult holds the error code that ReadAndProcess just passed to HandleError. So whatever Get does with that token, the caller gets data that does not belong to this request. It is either stale bytes from an earlier exchange or, if Get writes nothing, the error number itself.

The double overload is similar. It calls ReadAndProcess and then FSUIPC_Get(ref token, 8, ref buffer) unconditionally. It only bails out with 0.0 when Get itself fails. A failed Process with a leftover token can still produce a BitConverter.ToDouble of old bytes.

In the program, this matters because nearly every caller goes through the convenience wrappers, GetValue(int, int) and GetDouble, which throw the success flag away. The fuel code tests GetValue(2936, 4) != 0, and the gear code reads 3052, 3056 and 3060 straight into ints. Take GetValue(3340, 2) when Process times out. dwResult becomes 11, which the file labels FSUIPC_ERR_TIMEOUT. HandleError moves the plugin to the connecting state and returns true, and GetValue still calls Get. If Get writes nothing, result is 11. Sign extension with a shift of 16 leaves 11 unchanged, and the caller reads 11 as the value at 3340. For the fuel check, any nonzero error code or stale value counts as true.

The fix is to stop calling Get once ReadAndProcess has failed. In that case GetValue sets result to 0 and returns false. I also want the int overload to respect Get's own outcome. The byte-array overload of FSUIPC_Get already returns a bool that the double path checks, and the int overload probably returns one the same way. If Get fails, the value in dwResult is not a valid read either, so that path should also give 0 and false.

I considered keeping the current flow and only zeroing result when retVal is false, after Get has run. That would hide the symptom but still call Get with a token whose exchange never completed, and it still would not check Get. Skipping Get entirely is simpler and matches the order the header comment describes: Read, then Process, then Get. Another option is to throw on failure. That would break every wrapper caller, which today expect a plain int back, so it is out.

For the int overload I keep the local retVal and the closing return retVal. I assign to it from ReadAndProcess and then from FSUIPC_Get, and return false early whenever it is false. By the time control reaches the sign extension and the final return, retVal can only be true. So the success path is unchanged: the same Get call, the same copy from dwResult and the same shift pair. result is set to 0 before any early return, which also satisfies the out parameter on every path.

For the double overload I add the same early return straight after ReadAndProcess: result is 0.0 and the return is false. The existing check on the Get return value stays as it is, and so does the fixed 8-byte copy. The final return retVal is then always true when reached. The comment that said "Otherwise the result of ReadAndProcess is returned" has to change, because a failed ReadAndProcess now never gets that far.

There is a second, smaller weakness in how the token is kept. token is a shared field, and FSUIPC_Read overwrites it only when it succeeds, or at least that is the safe assumption. If a Read fails early, the field can still carry the token of an earlier read. With Get no longer called on failure this is less dangerous. Still, I reset token to -1 at the start of ReadAndProcess, so no later code can mistake an old token for the current one. I update the doc comment on the field to say so. I leave the tab-indented failure branches inside ReadAndProcess untouched, since they already do the right thing: they hand dwResult to HandleError and return false.

Several comments become false and need mending. The file header describes the Read, Process, Get sequence and must now say that Get is skipped after a failure and that the read reports 0 and false. The int GetValue summary currently promises that Get and the sign extension always run. The ReadAndProcess summary should mention the token reset. The wrapper's comment says callers "cannot tell a failed read from a real value". That is still partly true, since 0 is a legitimate value, but it should now state that a failure gives 0 and never an error code. GetDouble has no comment, and I add a short one that says the same for 0.0.

For callers the visible change is exactly this. When a read fails, GetValue(int, int) returns 0 instead of an error code or leftover data, and GetDouble returns 0.0 instead of possibly stale bytes. The fuel check GetValue(2936, 4) != 0 therefore treats a failed read as false. The gear reads treat it as no gear rather than as whatever an error number happens to mean. On success every value is the same as today. HandleError is still called with the same code, and the state changes it makes are unaffected.

Edge cases worth noting: a size of 4 still gives a shift of 0 and leaves the value alone. A failed Read still skips Process, as ReadAndProcess already ensures. If Get fails after a successful Process, HandleError is not called, because dwResult does not then hold an FSUIPC error code. That matches what the double path already does. Connect still writes into dwResult, but the next read overwrites it before anyone uses it as a value.

A test should pin several things with a stubbed Fsuipc. First, when Read fails, Get is never called, and GetValue returns false with 0. Second, when Process fails with code 11, the int result is 0, not 11, and the double result is 0.0. Third, when Get fails, the result is 0 and the return is false. Fourth, on success with size 2 and a raw value of 0x0000FFFF, the result is still -1 and the return is true. Fifth, token is -1 after a read whose Read step fails.

@@ -5,7 +5,8 @@
  * for that token. The fields token and dwResult are shared by the whole sequence, and dwResult
  * carries an error code after Read or Process but the value after Get. Any failure is passed to
  * HandleError, which records the code and moves the plugin to the connecting or the recovery
- * state.
+ * state. Get is only called after Read and Process have both succeeded, so a failed read never
+ * hands back the error code or data left over from an earlier token; it reports 0 and false.
  */
 using System;
 
@@ -25,7 +26,8 @@
         private int dwFSReq;
         /// <summary>
         /// Set by FSUIPC_Read in ReadAndProcess and then used by the next FSUIPC_Get, so one read
-        /// must finish before another starts.
+        /// must finish before another starts. Reset to -1 at the start of every read, so a failed
+        /// Read never leaves the token of an earlier read in place.
         /// </summary>
         private int token                 = -1;
         private bool error;
@@ -93,14 +95,25 @@
         }
 
         /// <summary>
-        /// Returns the outcome of ReadAndProcess, but the Get and the sign extension run in either
-        /// case.
+        /// Returns false with a result of 0 if Read, Process or Get fails. Get is skipped when
+        /// ReadAndProcess fails, so the error code left in dwResult is never returned as a value.
+        /// On success the value is sign-extended to the requested size and true is returned.
         /// </summary>
         public bool GetValue(int value, int size, out int result)
         {
+            result = 0;
+
             bool retVal = ReadAndProcess(value, size);
-
-            m_Fsuipc.FSUIPC_Get(ref token, ref dwResult);
+            if (!retVal)
+            {
+                return false;
+            }
+
+            retVal = m_Fsuipc.FSUIPC_Get(ref token, ref dwResult);
+            if (!retVal)
+            {
+                return false;
+            }
 
             result = dwResult;
 
@@ -123,10 +136,13 @@
 
         /// <summary>
         /// Returns false at the first failing step and reports dwResult, which then holds the
-        /// FSUIPC error code. Process is skipped if Read fails.
+        /// FSUIPC error code. Process is skipped if Read fails. The token is reset to -1 first,
+        /// so after a failed Read it never refers to an earlier request.
         /// </summary>
         private bool ReadAndProcess(int value, int size)
         {
+            token = -1;
+
             error = !m_Fsuipc.FSUIPC_Read ( value, size,  ref token, ref dwResult);
 		    if (error) {
                 HandleError(dwResult);
@@ -144,8 +160,8 @@
 
         /// <summary>
         /// Always copies 8 bytes for the token, whatever size was requested, and reads them as a
-        /// double in machine byte order. A failed Get gives 0.0 and false. Otherwise the result of
-        /// ReadAndProcess is returned.
+        /// double in machine byte order. A failed Read or Process gives 0.0 and false without
+        /// calling Get, and a failed Get also gives 0.0 and false. Otherwise true is returned.
         /// </summary>
         public bool GetValue(int value, int size, out double result)
         {
@@ -153,6 +169,12 @@
             byte[] buffer = new byte[8];
 
             retVal = ReadAndProcess(value, size);
+            if (!retVal)
+            {
+                result = 0.0;
+                return false;
+            }
+
             error =  !m_Fsuipc.FSUIPC_Get ( ref token, 8, ref buffer);
             if (error)
             {
@@ -166,8 +188,8 @@
         }
 
         /// <summary>
-        /// A convenience wrapper that drops the success flag, so callers cannot tell a failed read
-        /// from a real value.
+        /// A convenience wrapper that drops the success flag. A failed read gives 0, never an
+        /// FSUIPC error code or stale data, but callers cannot tell it from a real value of 0.
         /// </summary>
         public int GetValue(int value, int size)
         {
@@ -176,6 +198,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Like the int wrapper, drops the success flag; a failed read gives 0.0.
+        /// </summary>
         public double GetDouble(int value, int size)
         {
             double result;
